When the form that shows terminology for a piece of text picks its matches, the outcome depends on the order in which the database returns the rows. If a short term comes back before a longer one that contains it, the short term uses up the text and the longer, more specific term is lost: "apple" can hide "red apple". Callers of GetTermForPicForm should be able to ask for the longest terms to win whatever the row order, with the chosen terms listed in the order they appear in the text. Callers that do not ask must get exactly today's results.

GetTermForPicForm ends with a pass that decides which candidate terms are kept. It walks termListResult in query order, and when a term's source still occurs in the remaining text, it removes all occurrences of it and keeps every match that shares that source. A term whose text has already been consumed drops out. The intent is plainly to suppress terms nested inside other terms, and the comment there uses "red apple" and "apple" to show it.

That suppression only works in the useful direction when the longer term happens to come first. Take the text "red apple tree" with rows "red apple" then "apple": the present pass consumes "red apple", finds no "apple" left, and keeps only "red apple". With the same two rows reversed, it consumes "apple" first, the text becomes "red  tree", and "red apple" no longer occurs. The result is then only "apple", so the more specific translation is lost purely because of row order.

I want this as an option rather than a new default. The present selection is well defined for a given row order, and somebody may rely on it, so a trailing longestFirst parameter that defaults to false keeps existing source calls compiling and leaves them on the same pass. An optional parameter does change the compiled signature, so an assembly that calls this method has to be rebuilt together with this one. That seems acceptable inside one program, though it is worth checking if any part is shipped separately.

The smallest alternative is to sort termListResult by length before the existing loop. That fixes the nesting problem, but the result would then come back sorted by length, which means little to someone reading terms beside a sentence. It also keeps the habit of removing consumed text outright, which joins the characters on either side. A separate private method, SelectLongestTerms, can handle both points without putting conditions inside the default pass.

Joining matters because it can create a match that was never in the text. If "red apple" is cut out of "apred appleple", what remains is "apple", which a later candidate would then match. In the new pass I overwrite consumed text with the same number of line breaks instead, so the remainder is "ap", nine line breaks and "ple", and "apple" is not found. Keeping the length the same also means that every position found later is still a position in the original text.

A line break is a safe filler here provided sources are trimmed before they become candidates, which they are. A trimmed source neither starts nor ends with one, so it could only reach across a filled gap by containing the whole gap plus a character on each side. That would make it longer than the term that left the gap, and longer terms are always handled earlier. For the same reason two sources never share a starting position, so position is a valid unique key for the SortedDictionary.

With the option on, "red apple tree" and rows "apple", "tree", "red apple" go as follows. "red apple" is taken at position 0, "apple" is then absent, and "tree" is found at position 10, so the result is "red apple" followed by "tree". For "tree with red apple" the longer term is still chosen first, at position 10, but "tree" at position 0 is listed ahead of it because the values come out by position.

Several rows can share one source, typically the same word from different term libraries, and all of them must survive as they do today. Grouping candidates by Source handles that directly: a group is accepted or rejected as a whole, and its rows keep query order. Groups of equal length are also tried in query order because the LINQ sort is stable, so two terms of the same length that overlap are still settled by row order. I accept that, since length gives no reason to prefer either.

The search inside the new pass uses StringComparison.Ordinal, because string.Replace compares ordinally and the two must agree on what counts as an occurrence. With a culture-sensitive search, a term could be reported as found while the replacement left the text untouched. An empty source is skipped, since it marks no text and Replace rejects an empty search string.

Tests should pin both modes on the same rows: "apple" before "red apple" gives only "apple" by default and only "red apple" with the option. Beyond that, I would cover two rows with the same source both being returned, the reading order for "tree with red apple", the gap case with "apred appleple", and a text in which a short term also occurs outside the longer one. In "red apple and apple", for example, both terms should be kept, with "apple" placed at position 14.

@@ -5,7 +5,8 @@
  * before use, because the methods alternate between the two database files. RefrushTermLibTable
  * reloads the catalogue into the static TermLibInfoTable, which the catalogue methods re-read
  * after refreshing. initTermLib rebuilds the catalogue by registering each distinct document and
- * project found in the main data file.
+ * project found in the main data file. GetTermForPicForm picks the terms that occur in a text,
+ * in query order by default or longest first on request.
  */
 using System;
 using System.Collections.Generic;
@@ -113,8 +114,9 @@
         /// <param name="chooseType"></param>
         /// <param name="srcLanID"></param>
         /// <param name="tarLanID"></param>
-        /// <returns></returns>
-        public static List<MatchTerm> GetTermForPicForm(string srcTxt,List<string> chooseType, int srcLanID, int tarLanID)
+        /// <param name="longestFirst">是否最长匹配优先，默认按查询顺序选取</param>
+        /// <returns></returns>
+        public static List<MatchTerm> GetTermForPicForm(string srcTxt,List<string> chooseType, int srcLanID, int tarLanID, bool longestFirst = false)
         {
             List<MatchTerm> termListResult = new List<MatchTerm>();
             if (chooseType.Count < 1)
@@ -182,11 +184,18 @@
                 LogHelper.ErrorLog(ex);
                 return termListResult;
             }
-            // Second pass, in query order: when a term's source still occurs in the remaining
-            // text, all of its occurrences are removed and every match sharing that source is
-            // kept. Terms inside text already consumed then drop out. For example, with "red apple
-            // tree" and matches "red apple" then "apple", only "red apple" survives. Same-source
-            // duplicates are added once, through FindAll.
+            // Longest-first selection has its own pass, because the default one below depends on
+            // the order in which the database returned the rows.
+            if (longestFirst)
+            {
+                return SelectLongestTerms(srcTxt, termListResult);
+            }
+            // Default second pass, in query order: when a term's source still occurs in the
+            // remaining text, all of its occurrences are removed and every match sharing that
+            // source is kept. Terms inside text already consumed then drop out. For example, with
+            // "red apple tree" and matches "red apple" then "apple", only "red apple" survives,
+            // while "apple" then "red apple" leaves only "apple". Same-source duplicates are added
+            // once, through FindAll.
             string srcTxtTemp = srcTxt;
             List<MatchTerm> termListResultTemm = new List<MatchTerm>();
             foreach (var item in termListResult)
@@ -200,6 +209,40 @@
                 }
             }
             return termListResultTemm;
+        }
+
+        /// <summary>
+        /// 最长匹配优先：较长的术语先占用原文，较短的术语只匹配剩余部分
+        /// </summary>
+        /// <param name="srcTxt"></param>
+        /// <param name="candidates"></param>
+        /// <returns>按术语在原文中的位置排序的结果</returns>
+        private static List<MatchTerm> SelectLongestTerms(string srcTxt, List<MatchTerm> candidates)
+        {
+            string remaining = srcTxt;
+            // Keyed by position in srcTxt, so the result reads in text order, not length order.
+            SortedDictionary<int, List<MatchTerm>> picked = new SortedDictionary<int, List<MatchTerm>>();
+            // Matches sharing a source are kept or dropped together. Sources of equal length are
+            // tried in query order.
+            foreach (var group in candidates.GroupBy(c => c.Source).OrderByDescending(g => g.Key.Length))
+            {
+                // An empty source marks no text, and Replace does not accept it.
+                if (group.Key.Length == 0)
+                {
+                    continue;
+                }
+                // Ordinal, to agree with Replace on what counts as an occurrence.
+                int position = remaining.IndexOf(group.Key, StringComparison.Ordinal);
+                if (position == -1)
+                {
+                    continue;
+                }
+                // Consumed text is overwritten at the same length, so positions stay valid and the
+                // text on either side is not joined into a false match.
+                remaining = remaining.Replace(group.Key, new string('\n', group.Key.Length));
+                picked.Add(position, group.ToList());
+            }
+            return picked.Values.SelectMany(terms => terms).ToList();
         }
 
 
